Make initialization safe to run again while an earlier run is still waiting for a remote answer. At present a second run leaves the first one's subscription in place, so the next change to the event id sets off two chains. The tutorial, rewards availability and league updates are then each requested twice, and the model is marked initialized twice. A repeated run should replace the unfinished one: it reloads the local data, starts the remote updates from the beginning and completes once, while the dropped run never completes. A single undisturbed run should behave as it does now.

The command walks through its remote updates by hanging one handler on one model property at a time. GetRemoteData subscribes GetTutorial to EventId and raises UpdateEventAvailabilityEvent. When EventId signals, GetTutorial takes itself off, subscribes UpdateRewardsAvailability to Tutorial and raises UpdateTutorialEvent, and the later steps follow the same pattern. Nothing in Execute asks whether a previous walk is still under way, so the one-shot handlers are only safe if Execute is never called during the wait.

Take two calls to Execute before EventId has signalled. Under the present lines GetTutorial sits on EventId.OnChangedEvent twice. One signal, say event id 7, calls it twice; each call removes one subscription, adds one UpdateRewardsAvailability to Tutorial and raises one UpdateTutorialEvent. The doubling carries on: two GetLeaguesEvent raises, and two calls to SubmitEventInitialized that both set IsEventInitialized to true. Under the new lines the second Execute removes the first GetTutorial before subscribing its own, so the same signal with 7 produces one UpdateTutorialEvent, one GetLeaguesEvent and one assignment of the flag.

A second example starts later in the chain. The first run is waiting on League when Execute is called again. Today UtilizeOldRewards stays on League while a fresh GetTutorial goes onto EventId, so two runs sit at different steps. When the second one reaches the league step, it can subscribe UtilizeOldRewards alongside the first copy if that is still waiting. With the change, UtilizeOldRewards comes off League first, and only the fresh run is left, waiting on EventId.

I consider two other answers to a repeated call. Ignoring it while a run is unfinished is the shortest, but a run whose signal never comes would then block every later attempt, and local data that has changed since would not be picked up. Letting the old run carry on over freshly loaded local data is no better, because the comment in Execute says event availability reads RequiredLevel and PlayerLevel, so results obtained before the reload may no longer fit. Starting over keeps the meaning Execute has now, which is load everything from the beginning, and takes away only the overlap.

Starting over does rely on EventId signalling again even when the id comes back the same. The existing chain already leans on that kind of behaviour: it waits on IsRewardsAvailable, a bool that probably starts as false, and it would stop there for every player without rewards if assigning an equal value were silent. So I infer that assignment signals regardless of the old value, but this still has to be checked in the property type, because a silent EventId would leave the restarted run waiting where today the older run might finish.

The unfinished run has to be remembered somewhere. An instance field is enough if the same command object serves every request, but a dispatcher may just as well create a new one each time, and then the second object knows nothing of the first. I therefore keep the unfinished run in a static field of the class. The price is that the field is shared by everything in the process, so two independent models initialized side by side would interrupt each other. There is probably one model, and the field is cleared as soon as a run completes.

Dropping a run means removing its five handlers. Removing a handler that is not subscribed does nothing for an ordinary C# event, so I can take all five off without first working out which one is active. This has to happen before GetLocalData, since otherwise a signal fired while local values are being replaced could push the old run one step further.

Unsubscribing alone leaves one gap. A delegate that is already being invoked works from a fixed list of handlers, so if another EventId listener calls Execute, the old GetTutorial may still be called after it has been removed. For that reason each run also records the step it is waiting for, and a handler goes on only if that step matches. A dropped run on a separate instance has its step reset to None, so its late call returns at once. The step must be recorded before the matching event is raised, because the answer can arrive synchronously inside Raise.

There is a limit I accept. The handlers ignore their arguments and cannot tell who caused a signal, so an answer to a request made by the dropped run can still advance the new run if it lands on the property the new run is waiting for. Closing that would need the events to carry an identity, which is beyond this command. The result is still a single chain.

A test should execute the command twice before EventId signals, then let every property signal once in turn, and expect each later request to be raised once and the flag to be assigned once. The same case belongs on two separate instances sharing a model, and once with the first run stopped at League. A plain single run, with both synchronous and delayed answers, should keep its present order of requests, and a further Execute after completion should go through the whole chain again.

@@ -4,7 +4,8 @@
  * initialized. Each step subscribes a one-shot handler to the model property that the next event
  * updates, raises that event, and unsubscribes inside the handler. The chain therefore advances
  * only when that property signals a change. Handler parameters are ignored, and values are read
- * from the model instead.
+ * from the model instead. Executing again before the chain has finished drops the unfinished run
+ * and starts over, so that two chains do not advance side by side.
  */
 using System.Linq;
 using Events;
@@ -13,8 +14,26 @@
 {
     public class InitCommand : AbstractTopScoresCommand
     {
+        // The update whose signal an unfinished run is waiting for.
+        private enum Step
+        {
+            None, EventAvailability, Tutorial, RewardsAvailability, League, OverdueRewards
+        }
+
+        // Static, because a repeated Execute may arrive on another instance of the command.
+        private static InitCommand _unfinishedRun;
+
+        private Step _pendingStep;
+
         public override void Execute(object args = null)
         {
+            // Dropped before local data is reloaded, so the old run cannot advance meanwhile.
+            if (_unfinishedRun != null)
+            {
+                _unfinishedRun.Abandon();
+            }
+            _unfinishedRun = this;
+
             // Local data is requested first because event availability reads RequiredLevel and
             // PlayerLevel.
             GetLocalData();
@@ -26,6 +45,7 @@
         {
             // The handler is subscribed before the event is raised, so a change fired during
             // synchronous handling is not missed.
+            _pendingStep = Step.EventAvailability;
             Model.EventId.OnChangedEvent += GetTutorial;
             EventBus.Raise(new UpdateEventAvailabilityEvent());
         }
@@ -33,6 +53,10 @@
         private void GetTutorial(long eventId)
         {
             Model.EventId.OnChangedEvent -= GetTutorial;
+            if (!TryAdvance(Step.EventAvailability, Step.Tutorial))
+            {
+                return;
+            }
             Model.Tutorial.OnChangedEvent += UpdateRewardsAvailability;
             EventBus.Raise(new UpdateTutorialEvent());
         }
@@ -40,6 +64,10 @@
         private void UpdateRewardsAvailability(Tutorials tutorial)
         {
             Model.Tutorial.OnChangedEvent -= UpdateRewardsAvailability;
+            if (!TryAdvance(Step.Tutorial, Step.RewardsAvailability))
+            {
+                return;
+            }
             Model.IsRewardsAvailable.OnChangedEvent += UpdateLeagues;
             EventBus.Raise(new UpdateRewardsAvailabilityEvent());
         }
@@ -47,6 +75,10 @@
         private void UpdateLeagues(bool isRewardsAvailable)
         {
             Model.IsRewardsAvailable.OnChangedEvent -= UpdateLeagues;
+            if (!TryAdvance(Step.RewardsAvailability, Step.League))
+            {
+                return;
+            }
             Model.League.OnChangedEvent += UtilizeOldRewards;
             EventBus.Raise(new GetLeaguesEvent());
         }
@@ -54,6 +86,10 @@
         private void UtilizeOldRewards(League league)
         {
             Model.League.OnChangedEvent -= UtilizeOldRewards;
+            if (!TryAdvance(Step.League, Step.OverdueRewards))
+            {
+                return;
+            }
             // League can be null here, because a failed fetch in GetLeagueCommand only raises the
             // change event.
             if (Model.League.Value != null)
@@ -69,9 +105,37 @@
         private void SubmitEventInitialized(System.Collections.Generic.IEnumerable<EventReward> eventRewards)
         {
             Model.EventRewards.OnChangedEvent -= SubmitEventInitialized;
+            if (!TryAdvance(Step.OverdueRewards, Step.None))
+            {
+                return;
+            }
+            _unfinishedRun = null;
             // ResolveChangeAccountCommand waits for this flag, and ShowTopScoresCommand does
             // nothing until it is true.
             Model.IsEventInitialized.Value = true;
+        }
+
+        // Returns false for a signal that was already being delivered when its run was dropped.
+        private bool TryAdvance(Step from, Step to)
+        {
+            if (_pendingStep != from)
+            {
+                return false;
+            }
+            _pendingStep = to;
+            return true;
+        }
+
+        private void Abandon()
+        {
+            _pendingStep = Step.None;
+            // Removing a handler that is not subscribed does nothing, so all of them are removed
+            // whatever step the run has reached.
+            Model.EventId.OnChangedEvent -= GetTutorial;
+            Model.Tutorial.OnChangedEvent -= UpdateRewardsAvailability;
+            Model.IsRewardsAvailable.OnChangedEvent -= UpdateLeagues;
+            Model.League.OnChangedEvent -= UtilizeOldRewards;
+            Model.EventRewards.OnChangedEvent -= SubmitEventInitialized;
         }
 
         private void GetLocalData()
